The compression dialog actor registers its nine field mappings as nine near-identical `converter.Add` calls. Each call repeats the same positional arguments: type code 6 on both sides, `false`, and the SetParameterSet direction. The only thing that changes between calls is the pair of ids, and that pair is hard to pick out from the repetition. The last mapping uses raw ids 8 and 40969. Adding or checking a mapping means reading every call closely.

The wanted result is the same registrations, in the same order and with the same arguments, laid out as a readable list of id pairs. The shared type code should have a name rather than being repeated as a bare number.

The asked-for kind is a hot-path performance change, but this actor has no real hot path. `OnCreateParameterSetConverter` probably runs once each time the dialog is built. The enum casts in it are compile-time constants. So I am taking the nearest kind that fits: reshaping the mapping code so it is easier to read and safer to extend. Behaviour stays the same.

Today the method builds a `ParameterSetConverter(0, SetId)` and calls `converter.Add` nine times. Every call has the shape: a dialog item id, 6, a parameter set item id, 6, `false`, and `ParameterSetConverter.ConvertDir.SetParameterSet`. The order is:
- the four PRECEDENT dialog fields to the four CLIP items;
- the four AFTER dialog fields to the matching AFTER items, each group going left, top, right, bottom;
- the raw pair 8 and 40969.

The method doc comment already explains this pattern in prose. That is a sign the code itself does not make it plain.

The weakness is that the information lives in two columns of ids, but it is spread across eighteen lines of repeated boilerplate. Two things are easy to miss:
- A new mapping could be added with the wrong type code or direction.
- A typo in one of the repeated 6s would not stand out.

The change keeps all of this data, states the shared parts once, and lets the pairs be read straight down the page.

I will give the class:
- a private constant `CompressFieldType` equal to 6;
- a private static readonly two-dimensional int array `CompressFieldMap`. Each row holds the dialog item id in column 0 and the parameter set item id in column 1.

The method then loops from 0 to `CompressFieldMap.GetLength(0)`. For each row it calls `converter.Add(CompressFieldMap[i, 0], CompressFieldType, CompressFieldMap[i, 1], CompressFieldType, false, ConvertDir.SetParameterSet)`. It still returns the converter it created. Each call still gets a fresh converter. Only the id table is shared, and nothing writes to it after it is initialised.

I looked at other shapes:
- A dictionary keyed by dialog id would lose the guarantee of registration order. The converter may depend on that order, so I want rows applied exactly as listed.
- An array of small structs would add a type just to hold two ints. That gains little over a two-column array.

The `false` flag and the direction are the same in every row, so they stay as literals in the one `Add` call. They are not columns in the table. If some future mapping needs a different direction, it can be registered separately after the loop.

Two checks on the first and last rows:
- Row 0 is `{ COMPRESS_PICTURE__LEFT_PRECEDENT, HCPICTURE_COMPRESS_LEFT_CLIP }`. The loop's first call becomes `Add(LEFT_PRECEDENT, 6, LEFT_CLIP, 6, false, SetParameterSet)`, identical to the current first call.
- Row 8 is `{ 8, 40969 }`. The last call becomes `Add(8, 6, 40969, 6, false, SetParameterSet)`, matching the current final call.

The table has nine rows, so `GetLength(0)` is 9 and the loop makes exactly nine calls, as today.

The raw 8 and 40969 stay as raw numbers. I do not know which named constants, if any, they correspond to. Guessing a name could change the value, so they keep their place as the last row. A short comment says they are kept as raw ids.

Two comments need updating so they do not become wrong:
- The method doc comment currently says the method registers nine mappings with type code 6. That is still true in effect. I will reword it to say that one mapping is registered per table row, in row order, with the shared type code on both sides and the SetParameterSet direction only. The description of which fields map where moves beside the table it describes.
- The file header says `PictureCompressDlgActor` only describes how the dialog's fields are copied. I will add that it does so through a fixed table of id pairs, so the header matches the new layout.

Edge cases are few:
- The array initialiser casts enum members to int, just as the current calls do, so the values passed to `Add` are unchanged.
- A static readonly field is initialised before first use of the class, so it is ready before the converter is built.
- If someone later adds a row, the loop picks it up with no other change.

A test should build the converter and confirm it holds nine mappings. They should appear in the same order as the table, each with type 6 on both sides, `false`, and the SetParameterSet direction. The test should compare the first and last pairs against the values above. This probably depends on whether `ParameterSetConverter` exposes its registered entries, which still has to be checked. If it does not, a test that fills the dialog fields and compares the resulting parameter set before and after the change would pin the behaviour down just as well.

No other actor in the file changes. Nothing a caller sees changes: `OnCreateParameterSetConverter` keeps its signature and still returns an equivalent converter for `SetId`.

@@ -3,8 +3,9 @@
  * property pane on the picture tab, choosing a border line style from a gallery, and the picture
  * compression dialog. ChangePictureDlgActor shows an image open dialog on the current frame. Once
  * a file is confirmed, it passes the file's path to the actor's engine action in a one-element
- * string array. PictureCompressDlgActor only describes how the compression dialog's fields are
- * copied into the parameter set. The two empty HclParamActor subclasses add nothing to their base.
+ * string array. PictureCompressDlgActor only describes, through a fixed table of id pairs, how
+ * the compression dialog's fields are copied into the parameter set. The two empty HclParamActor
+ * subclasses add nothing to their base.
  */
 using System.Text;
 using HclAppModule;
@@ -92,34 +93,39 @@
 
     class PictureCompressDlgActor : HclDlgActor
     {
+        // Type code used on both the dialog side and the parameter set side of every mapping.
+        private const int CompressFieldType = 6;
+
+        // Each row pairs a dialog item id (column 0) with the parameter set item it is copied
+        // into (column 1). The four PRECEDENT fields map to the four CLIP items, and the four
+        // AFTER fields map to the matching AFTER items, for left, top, right and bottom in turn.
+        // The last row keeps the raw ids 8 and 40969 as they are.
+        private static readonly int[,] CompressFieldMap = new int[,]
+        {
+            { (int)Hwp.HWPDLG.COMPRESS_PICTURE__LEFT_PRECEDENT, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_LEFT_CLIP },
+            { (int)Hwp.HWPDLG.COMPRESS_PICTURE__TOP_PRECEDENT, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_TOP_CLIP },
+            { (int)Hwp.HWPDLG.COMPRESS_PICTURE__RIGHT_PRECEDENT, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_RIGHT_CLIP },
+            { (int)Hwp.HWPDLG.COMPRESS_PICTURE__BOTTOM_PRECEDENT, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_BOTTOM_CLIP },
+            { (int)Hwp.HWPDLG.COMPRESS_PICTURE__LEFT_AFTER, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_LEFT_AFTER },
+            { (int)Hwp.HWPDLG.COMPRESS_PICTURE__TOP_AFTER, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_TOP_AFTER },
+            { (int)Hwp.HWPDLG.COMPRESS_PICTURE__RIGHT_AFTER, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_RIGHT_AFTER },
+            { (int)Hwp.HWPDLG.COMPRESS_PICTURE__BOTTOM_AFTER, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_BOTTOM_AFTER },
+            { 8, 40969 },
+        };
+
         /// <summary>
-        /// Registers nine field mappings, each from a dialog item to a parameter set item, with
-        /// type code 6 on both sides and the SetParameterSet direction only. The four PRECEDENT
-        /// fields map to the four CLIP items, and the four AFTER fields map to the matching AFTER
-        /// items, for left, top, right and bottom in turn. The last entry pairs the raw ids 8 and
-        /// 40969 in the same way.
+        /// Registers one field mapping per row of CompressFieldMap, in row order, from the dialog
+        /// item to the parameter set item, with CompressFieldType on both sides and the
+        /// SetParameterSet direction only.
         /// </summary>
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
-            converter.Add((int)Hwp.HWPDLG.COMPRESS_PICTURE__LEFT_PRECEDENT, 6, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_LEFT_CLIP, 6, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
-            converter.Add((int)Hwp.HWPDLG.COMPRESS_PICTURE__TOP_PRECEDENT, 6, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_TOP_CLIP, 6, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
-            converter.Add((int)Hwp.HWPDLG.COMPRESS_PICTURE__RIGHT_PRECEDENT, 6, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_RIGHT_CLIP, 6, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
-            converter.Add((int)Hwp.HWPDLG.COMPRESS_PICTURE__BOTTOM_PRECEDENT, 6, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_BOTTOM_CLIP, 6, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
-            converter.Add((int)Hwp.HWPDLG.COMPRESS_PICTURE__LEFT_AFTER, 6, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_LEFT_AFTER, 6, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
-            converter.Add((int)Hwp.HWPDLG.COMPRESS_PICTURE__TOP_AFTER, 6, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_TOP_AFTER, 6, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
-            converter.Add((int)Hwp.HWPDLG.COMPRESS_PICTURE__RIGHT_AFTER, 6, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_RIGHT_AFTER, 6, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
-            converter.Add((int)Hwp.HWPDLG.COMPRESS_PICTURE__BOTTOM_AFTER, 6, (int)HwpCtrl.HCPICTURE_PARAMETERSET.HCPICTURE_COMPRESS_BOTTOM_AFTER, 6, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
-            converter.Add(8, 6, 40969, 6, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
+            for (int i = 0; i < CompressFieldMap.GetLength(0); i++)
+            {
+                converter.Add(CompressFieldMap[i, 0], CompressFieldType, CompressFieldMap[i, 1], CompressFieldType, false,
+                    Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.SetParameterSet);
+            }
 
             return converter;
         }
